Setting the scanner's Region has no effect: every scan comes back as the full camera frame, and the property's own comment admits it. Anyone who sets a scan area still has to crop each scan themselves, and gets it wrong for perspective-corrected scans because those come out bottom row first. ScanImage should return only the Region, measured on the upright picture, whichever row order the scan uses.

Today Region is a plain auto-property. The constructor sets it to the full frame, and its comment says ScanImage does not crop. OnFrameReady builds the scan with ToBitmap, which always copies every row of the frame. It copies them either reversed (upright) or in the frame's own bottom-first order, the second being used when PerspectiveCorrection is switched on. So a caller that sets Region gets nothing for it. Cropping afterwards is awkward because the meaning of a y coordinate flips with that switch.

I want the crop to happen inside ToBitmap, while the rows are copied, rather than cropping the finished bitmap in ScanImage. ToBitmap already knows which row order it writes. ScanImage does not, because the upright decision is made on the live thread in OnFrameReady. A second bitmap copy per scan would also be wasteful. ToBitmap gets a Rectangle area in picture coordinates, top row first, since that is how the preview shows the picture. Picture row r lies in frame row frameHeight - 1 - r. For an upright copy, output row y reads frame row frameHeight - 1 - (area.Top + y). For a copy in frame order, the same picture area spans frame rows frameHeight - area.Bottom up to frameHeight - 1 - area.Top, so output row y reads frameHeight - area.Bottom + y. The column offset is area.X pixels of 4 bytes.

Take a 640×480 frame with Region (100, 50, 200, 100). Today the scan is 640×480 either way. With the change, an upright scan is 200×100. Its first row comes from frame row 429 and its last from frame row 330, which are picture rows 50 to 149. With perspective correction on, the scan is also 200×100, but it runs from frame row 330 to 429, which is the same area in bottom-first order. The source pointer starts at (row * 640 + 100) * 4.

The area is first intersected with the frame, so a Region reaching past the edge is cut there. If nothing is left, because the area is empty or lies wholly outside, the whole frame is copied. ImageAvailable passes Rectangle.Empty and so keeps delivering full frames for the preview. With the default Region equal to the frame, a scan is still Width × Height, so the existing size check on ScanImage keeps passing. One thing stays as it is: Region is not refitted when the video format changes. A format larger than the one at construction would therefore scan only the old size until a caller sets Region again. Callers probably set it from the current format anyway. Region is read on the live thread under _scanLock, which its setter does not take. Being a struct it could tear in theory, but the result is still clipped to the frame, so it cannot read out of bounds.

The comments on Region, ScanImage ("new full-size bitmap") and ToBitmap become false and need rewording. A test should set Region to a sub-rectangle and check the scan's size. It should also compare one pixel of the scan against the same picture point of a full scan, with perspective correction both on and off. An empty Region should give the full frame.

@@ -135,7 +135,11 @@
             get { return _ic.VideoFormatCurrent.Height; }
         }
 
-        /// <summary>The scan area in pixels of the current video format; ScanImage does not crop.</summary>
+        /// <summary>
+        /// The scan area in pixels of the current video format, measured on the upright picture (top
+        /// row first); ScanImage returns only this part. An area reaching past the frame is cut at its
+        /// edges; an empty area, or one wholly outside the frame, scans the whole frame.
+        /// </summary>
         public Rectangle Region { get; set; }
 
         public string PaperFormat
@@ -186,8 +190,8 @@
         }
 
         /// <summary>
-        /// Grabs the next frame after the filters as a new full-size bitmap, running the camera for
-        /// it when live video is off; throws when no frame comes.
+        /// Grabs the next frame after the filters, cut to Region, as a new bitmap, running the camera
+        /// for it when live video is off; throws when no frame comes.
         /// </summary>
         public Bitmap ScanImage()
         {
@@ -388,14 +392,14 @@
                     // The perspective correction warps the frame as it lies, with corners in its
                     // rows; other scans are the picture upright, as the preview shows it.
                     ISwitchProperty correction = FindProperty(PropertyID.PerspectiveCorrection) as ISwitchProperty;
-                    _scanImage = ToBitmap(e.Frame, correction == null || !correction.Switch);
+                    _scanImage = ToBitmap(e.Frame, correction == null || !correction.Switch, Region);
                     _scanDone.Set();
                 }
             }
             EventHandler<ImageGrabedEventArgs> handler = ImageAvailable;
             if (handler != null)
             {
-                using (Bitmap image = ToBitmap(e.Frame, false))
+                using (Bitmap image = ToBitmap(e.Frame, false, Rectangle.Empty))
                 {
                     handler(this, new ImageGrabedEventArgs(image));
                 }
@@ -403,20 +407,27 @@
         }
 
         /// <summary>
-        /// Copies a frame into a new bitmap, in the frame's own row order (bottom row first, as a
-        /// camera's device-independent bitmaps are laid out and as the preview draws live images),
-        /// or upright: rows reversed, the picture's top row first.
-        /// </summary>
-        private static unsafe Bitmap ToBitmap(IFrame frame, bool upright)
-        {
-            int width = frame.FrameType.Width;
-            int height = frame.FrameType.Height;
-            Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppRgb);
-            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-            for (int y = 0; y < height; y++)
-            {
-                int row = upright ? height - 1 - y : y;
-                Buffer.MemoryCopy(frame.Ptr + row * width * 4, (byte*)data.Scan0 + y * data.Stride, width * 4, width * 4);
+        /// Copies an area of a frame into a new bitmap, in the frame's own row order (bottom row first,
+        /// as a camera's device-independent bitmaps are laid out and as the preview draws live images),
+        /// or upright: rows reversed, the picture's top row first. The area is in upright picture
+        /// coordinates and is cut to the frame; when nothing of it is left the whole frame is copied.
+        /// </summary>
+        private static unsafe Bitmap ToBitmap(IFrame frame, bool upright, Rectangle area)
+        {
+            int frameWidth = frame.FrameType.Width;
+            int frameHeight = frame.FrameType.Height;
+            area = Rectangle.Intersect(area, new Rectangle(0, 0, frameWidth, frameHeight));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                area = new Rectangle(0, 0, frameWidth, frameHeight);
+            }
+            Bitmap image = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppRgb);
+            BitmapData data = image.LockBits(new Rectangle(0, 0, area.Width, area.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+            for (int y = 0; y < area.Height; y++)
+            {
+                // Picture row r lies in frame row frameHeight - 1 - r.
+                int row = upright ? frameHeight - 1 - (area.Top + y) : frameHeight - area.Bottom + y;
+                Buffer.MemoryCopy(frame.Ptr + (row * frameWidth + area.X) * 4, (byte*)data.Scan0 + y * data.Stride, area.Width * 4, area.Width * 4);
             }
             image.UnlockBits(data);
             return image;
